The converter that repairs tick counts on RadialMeter, LinearMeter and CommonScale only looks at attributes. XAML also lets the same property be written as a child element of the meter, either as plain text or as an explicit integer object. An out-of-range major or minor count stored that way is skipped, and the document is reported as needing no change, although a corrupt scale can crash the serializer. Counts in both forms should be held to the same bounds as the attributes and reported as changes. Bindings and other non-integer content must stay untouched, and attribute handling must stay as it is.

The job here is to stop a corrupt scale from reaching the serializer, and the comment at the top of VerifyMajorMinorTickCount says as much. The present checks fetch a single XAttribute from the meter, named after Meter.MajorTickCountProperty or Meter.MinorTickCountProperty, and hand it to VerifyTick. If that attribute is null, VerifyTick returns false at once. So "no attribute" is treated as "nothing to correct", and that is not true in XAML.

XAML has a second spelling for any property: a child element whose local name is the owner type, a dot and the property name. A RadialMeter containing a RadialMeter.MajorTickCount element with the text 500 carries the same bad count as one with MajorTickCount="500". Today the attribute version goes through Between with bounds 2 and 100, while the element version gives a null attribute, so VerifyTick returns false and 500 stays in the document. Nothing tells the caller that a bad value was passed over.

I want one routine per property that looks in both places, so VerifyMajorTick and VerifyMinorTick each pass the meter, the property name and their bounds to a new VerifyTickProperty. The bounds stay where they are, 2 and 100 for major and 0 and 100 for minor. The parse, the call to Between and the comparison remain in VerifyTick, which now takes a string and a callback that writes the result back. The alternative is a second copy of VerifyTick typed for XElement, but then the rule for what counts as corrupt would live in two methods and could drift apart. XAttribute and XElement both have a settable Value but share no type that exposes it, so a small callback is the least machinery that keeps the rule in one place.

For finding the child element, I considered building the exact name from the meter's own name. That would miss a property element qualified by a base type, such as Meter.MajorTickCount inside a LinearMeter, which XAML accepts as well. Matching direct children whose local name ends with a dot plus the property name covers both. I compare ordinally, because these are identifiers and not prose. Only direct children are examined, so a scale nested inside a meter is not mistaken for the meter's own property; it is handled when its own element is visited.

The content of a property element also comes in more than one shape. Plain text is the simple case, and there the property element itself holds the value. It can also wrap an integer object, an Int32 element from whatever prefix the document maps, and then the correction has to go into that inner element so that the wrapper survives. Anything else, a Binding for instance, is not a stored count. GetTickCountHolder returns null for it and the element is left alone. I compare only the local name Int32, since the namespace differs between the language's own integer type and the one mapped from the system assembly.

Take a LinearMeter whose LinearMeter.MinorTickCount element contains an Int32 element with the text -5. Under the present lines the attribute lookup gives null and the result is false. Under the new lines the holder is the Int32 element, "-5" parses, and Between with 0 and 100 probably returns 0, since everything here treats it as a clamp. The inner text becomes "0", the wrapper stays, and the method returns true. With the text 500 in a MajorTickCount property element, the same path should leave 100.

Attributes keep their behaviour. A missing attribute still means no change from that side, text that does not parse is still left alone, and an in-range count is not rewritten. If a meter somehow carries both forms, both are checked, because the result of the attribute check does not stop the loop over the child elements. Setting Value on an element replaces its whole content, so a comment sitting next to a corrected number is lost. That happens only when a correction is written, and I accept it.

What a caller will notice is that some documents which used to report no change now report one and come out with different numbers. That is the purpose of the work. Whether documents that have already been through this converter get another pass is decided elsewhere and still has to be checked. Counts set through a style are a separate matter and I leave them out, because they would need the style's target type to be resolved first.

A test should pin down an out-of-range major count as plain element text, an out-of-range minor count inside an Int32 element with the wrapper kept, and a property element qualified by Meter. It should also show that a Binding and an in-range element count leave the document unchanged with a false result, and that the attribute form gives the same numbers as before.

@@ -1,9 +1,10 @@
 /*
  * Scans a XAML document for RadialMeter, LinearMeter and CommonScale elements and corrects their
- * major and minor tick-count attributes. A correction is written whenever Between, given fixed
- * bounds, yields a different number from the stored one. Each type name is resolved to its full
- * XAML name and every matching element is visited. VerifyTick does the parsing and writing for
- * each attribute, and ConvertXaml reports whether any attribute was rewritten.
+ * major and minor tick counts, stored either as attributes or as property elements. A correction
+ * is written whenever Between, given fixed bounds, yields a different number from the stored one.
+ * Each type name is resolved to its full XAML name and every matching element is visited.
+ * VerifyTickProperty finds the stored counts, VerifyTick does the parsing and correcting for each
+ * of them, and ConvertXaml reports whether any count was rewritten.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         private const string MeterNamespace = "Peldevio.ApplicationFramework.Controls.Controls";
         private const string MeterAssembly = "Controls";
+        private const string IntegerElementName = "Int32";
         private readonly string[] MeterTypes;
 
         protected override bool ConvertXaml(XDocument document)
@@ -28,6 +30,7 @@
         {
             // Corrupted CommonScales can crash the serializer.
             // Verify that they are not corrupt, and fix them if they are.
+            // A tick count may be stored as an attribute or as a property element.
             bool changed = false;
 
             foreach (var type in MeterTypes)
@@ -50,30 +53,60 @@
 
         private static bool VerifyMinorTick(XElement meter)
         {
-            return VerifyTick(meter.Attribute(Meter.MinorTickCountProperty.Name), 0, 100);
+            return VerifyTickProperty(meter, Meter.MinorTickCountProperty.Name, 0, 100);
         }
 
         private static bool VerifyMajorTick(XElement meter)
         {
             // The major tick count is checked with bounds 2 and 100, while the minor count uses a
             // lower bound of 0.
-            return VerifyTick(meter.Attribute(Meter.MajorTickCountProperty.Name), 2, 100);
+            return VerifyTickProperty(meter, Meter.MajorTickCountProperty.Name, 2, 100);
         }
 
-        private static bool VerifyTick(XAttribute attribute, int lo, int hi)
+        private static bool VerifyTickProperty(XElement meter, string propertyName, int lo, int hi)
+        {
+            // A missing attribute counts as no change, but the property elements are still checked.
+            var attribute = meter.Attribute(propertyName);
+            var changed = attribute != null && VerifyTick(attribute.Value, lo, hi, value => attribute.Value = value);
+
+            // The owner in front of the dot can be the meter type itself or one of its base types.
+            var suffix = "." + propertyName;
+            var propertyElements = meter.Elements().Where(e => e.Name.LocalName.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+
+            foreach (var propertyElement in propertyElements)
+            {
+                var holder = GetTickCountHolder(propertyElement);
+                if (holder != null && VerifyTick(holder.Value, lo, hi, value => holder.Value = value))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        private static XElement GetTickCountHolder(XElement propertyElement)
+        {
+            if (!propertyElement.HasElements)
+                return propertyElement;
+
+            // An explicit integer object holds the count itself. Any other content, such as a
+            // Binding, is not a stored count and must not be overwritten.
+            var children = propertyElement.Elements().ToList();
+            var isInteger = children.Count == 1 && children[0].Name.LocalName == IntegerElementName && !children[0].HasElements;
+            return isInteger ? children[0] : null;
+        }
+
+        private static bool VerifyTick(string storedValue, int lo, int hi, Action<string> write)
         {
             int tickCount;
 
-            // A missing attribute, or a value that does not parse as an integer, is left as it is
-            // and counts as no change.
-            if (attribute?.Value == null || !int.TryParse(attribute.Value, out tickCount))
+            // A value that does not parse as an integer is left as it is and counts as no change.
+            if (!int.TryParse(storedValue, out tickCount))
                 return false;
 
             var corrected = tickCount.Between(lo, hi);
             if (corrected == tickCount)
                 return false;
 
-            attribute.Value = corrected.ToString();
+            write(corrected.ToString());
             return true;
         }
 
